Map generation can hang on a crowded planet. When the game places wormholes and crystal deposits, it keeps drawing random points until one is far enough from everything already on the planet. Once the gaps stop relaxing, nothing limits the number of tries, and it all runs on the UI thread, so a planet with no free spot freezes the window for good. The search should give up after a fixed number of tries and take the least crowded candidate. Layouts for maps that generate today must stay the same for the same seed.

PopulateJunk places wormholes with one open-ended search and crystal deposits with another. Both are `while (needToFindLocation)` loops. Each try draws one point from rnd inside a ring set by the Configuration placement bounds, then compares it with every object in ExistingObjects. The required gap depends on numTries and shrinks as attempts fail. For wormholes, the gap from another wormhole goes 12000, 6000, 1200 and then 600, and the gap from anything else is 200. For deposits, one gap applies to all objects and goes 6000, 3000, 1200 and then 600. From try 10 on, both gaps are fixed at their loosest value. The loop only ends when a point passes every check.

This is where it can hang. If every point in the ring lies within 600 of some wormhole or deposit, or within 200 of a capsule in the wormhole case, no draw can pass. The loop then runs forever. The Application.DoEvents calls come only after each planet, so the window stops responding as well. Lobby and the UDP path both start generation through PopulateJunk(true, 1), so this can freeze either the host setup or a joining client. The risk grows with crowding. Home planets get four to nine capsules and then deposits topped up toward twelve, and every linked planet adds a wormhole to the same list.

The fix is a cap on tries with a sensible fallback. I want one placement routine, FindSpacedLocation, which both searches call. It takes the generator, the list of existing objects, the ring bounds, and a gap function of the object and the try number. It runs at most MaxPlacementTries tries and returns the first candidate that breaks no gap. If none qualifies, it returns the candidate that was too close to the fewest objects, and the earliest one on a tie. The two gap rules become small static methods, WormholeGap and DepositGap. They hold the same nested conditionals as the loops do today, so the thresholds keep their values exactly.

I set the cap at 200. Past try 9 the gaps no longer relax, so any further try just repeats the loosest test with a new point. Two hundred such tries show the ring is effectively full without cutting short any search that currently ends in a few dozen draws. A much smaller cap, such as ten, would change layouts that work today. A planet that now succeeds on try 15 would instead get a fallback point, and every later rnd draw on the map would shift.

Keeping layouts the same matters. The file's summary promises that the same seed and options give the same layout, and the multiplayer path depends on host and clients building the same map from MapRandomSeed. So the new routine must use rnd exactly as the loops do: one GetRandomPointFromCircleCenter call per try, from the same origin and radii, tested with the same try number starting at 0. Whenever the old loop would have stopped within 200 tries, the new one stops on the same try with the same point and has made the same draws. Counting conflicts instead of breaking at the first one draws nothing from any generator, so it cannot change the sequence. Only searches that would run past 200 tries come out differently.

One example, a wormhole on a planet that already holds one wormhole. On try 0 the candidate is 5000 from it, below 12000, so it is rejected. Try 1 and try 2 are also too close. On try 3 the candidate is 7000 away and the gap is now 6000, so it is accepted. Both versions make four draws and return the try-3 point. A second example, a deposit on a planet where every point in the crystal ring lies within 600 of something. The old loop never ends. The new one makes 200 draws, all rejected, and returns the candidate that came closest to a fit, say one that conflicts with a single deposit while every other candidate conflicts with two. Generation then moves on to the next planet.

The fallback is the fewest-conflicts candidate, not simply the last point drawn. The last point is arbitrary, and it could sit on top of several objects. The fewest-conflicts rule also avoids any arithmetic on the distance value. I only compare ApproxDistanceBetweenPointsMidspeed against the gap with `<`, exactly as the current lines do, so I rely on nothing about its return type. I can still stop counting for a candidate early: once its conflicts reach the best count so far, it cannot win, so the inner loop breaks. The bound starts at int.MaxValue, so it never triggers before a first full count. A zero-conflict candidate returns at once, which matches the old break-and-accept behaviour.

The two rock-scatter loops are the other copy-pasted part of placement. They differ only in the name prefix, Junk or Rock, and the exclusive upper bound, 39 or 13. I am pulling them into ScatterDecorations, which keeps the order of draws from subsubrnd: type number, then position, then rotation. That order keeps the decorative layer the same for the same seed. The warning that Enum.Parse throws unless the prefix plus the number names a ForegroundObjectType member moves into its summary. Each call site keeps a short note on which members it needs. The helper declares its own whichRock, point, rotation and object locals. After the scatter, the caller never reads j, j2 or rot before writing them again, so losing those side effects changes nothing.

Several declarations then go unused and should go: whichRock, needToFindLocation and numTries at the top of the method. rot stays, because the capsule loop still advances rnd through `rot = Mat.DegreesToRadiansF(rnd.Next(0, 360))`, and the comment there explains why that draw must stay. The comment above the wormhole search says the loop ends only once a point passes every check. That is no longer true, so it gets rewritten to point at WormholeGap and the cap, and the full threshold list moves to WormholeGap's summary. The comment in the deposit search is replaced the same way.

I am passing the gap methods as method groups converted to Func<ForegroundObject, int, int>. Func is in System, which the file already imports, so no new using is needed. The ring bounds go into int parameters. They are probably plain integers, since today they go into the same GetRandomPointFromCircleCenter overload as the literal 0 and the int radius in the cluster code. The routine always returns a point: an empty list means the first candidate has zero conflicts, and a cap above zero means best is set before the loop ends.

Nothing callers can see changes. PopulateJunk keeps its signature. The capsule counts, the home-planet deposit top-up toward 12, the extra pass for three or more starting humans and the color and style randomization are all untouched. The sound methods are unaffected. I am adding one sentence to PopulateJunk's summary saying that the wormhole and deposit searches are bounded, so a crowded planet cannot stall generation.

A test should pin down two things. First, for a fixed seed on an ordinary map, the wormhole and deposit positions match the current ones, which checks that the rnd stream is unchanged. Second, FindSpacedLocation returns when handed an existing list that blocks the whole ring, for example many objects spread densely over it. Such a test should check that exactly MaxPlacementTries points are drawn, and that the returned point is the fewest-conflicts candidate, with the earliest winning a tie.

One more edge case: a gap function that never blocks anything. Then the first draw is returned, exactly as before. The early break inside the counting loop never makes the new code evaluate fewer comparisons per candidate than the old. It only affects which candidates are tallied for the fallback, never which point is accepted.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Places capsules, wormholes, crystal deposits and, when PopulateMinor is set, decorative
         /// rocks on every non-obstacle planet. All positions come from generators seeded with
-        /// MapRandomSeed, so the same seed and options give the same layout.
+        /// MapRandomSeed, so the same seed and options give the same layout. The wormhole and
+        /// deposit searches are bounded, so a crowded planet cannot stall generation.
         /// </summary>
         public void PopulateJunk(bool PopulateMinor, int CallNumber)
         {
@@ -39,17 +40,12 @@
 
             int crystalClusters;
             int crystalsInCluster;
-            int whichRock;
             Point pos;
             Point j;
 
             ForegroundObject j2;
 
             FInt rot = Mat.Zero;
-
-            bool needToFindLocation = false;
-
-            int numTries = 0;
 
             bool IsHomePlanet = false;
 
@@ -98,24 +94,9 @@
 
                     ExistingObjects.Add(j2);
 
+                    // Junk1 to Junk38 must all be defined ForegroundObjectType members.
                     if (PopulateMinor)
-                    {
-                        for (int crystal = 0; crystal < crystalsInCluster; crystal++)
-                        {
-                            // The number is appended to "Junk" and parsed as a
-                            // ForegroundObjectType name. Enum.Parse throws if no such member
-                            // exists, so this range must match the defined Junk types.
-                            whichRock = subsubrnd.Next(1, 39);
-
-                            j = Mat.GetRandomPointFromCircleCenter(subsubrnd, pos, 0, radius);
-
-                            rot = Mat.DegreesToRadiansF(subsubrnd.Next(0, 360));
-
-                            j2 = DatabaseContent.GetNewReusableObject(j.X, j.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), "Junk" + whichRock));
-
-                            j2.Rotation = rot;
-                        }
-                    }
+                        ScatterDecorations(subsubrnd, p, pos, radius, crystalsInCluster, "Junk", 39);
                 }
 
                 // Wormholes are placed only on the first pass; the extra pass for larger games
@@ -125,31 +106,10 @@
                     //wormholes
                     foreach (Planet p2 in p.LinkedPlanets)
                     {
-                        needToFindLocation = true;
-
-                        j = new Point(0, 0);
-                        numTries = 0;
-
                         // The required gap relaxes as attempts fail, so crowded planets still find
-                        // a spot. From another wormhole it is 12000 for tries 0 to 2, 6000 for
-                        // tries 3 and 4, 1200 up to try 9, then 600. Any other object needs only
-                        // 200. The loop ends only once a point passes every check.
-                        while (needToFindLocation)
-                        {
-                            j = Mat.GetRandomPointFromCircleCenter(rnd, new Point(0, 0), Configuration.MinWormholePlacement, Configuration.MaxWormholePlacement);
-
-                            needToFindLocation = false;
-
-                            foreach (ForegroundObject fg in ExistingObjects)
-                            {
-                                if (Mat.ApproxDistanceBetweenPointsMidspeed(fg.LocationCenter, j) < (fg.Type == ForegroundObjectType.Wormhole ? (numTries < 3 ? 12000 : numTries < 5 ? 6000 : (numTries < 10 ? 1200 : 600)) : 200))
-                                {
-                                    needToFindLocation = true;
-                                    break;
-                                }
-                            }
-                            numTries++;
-                        }
+                        // a spot; WormholeGap gives the values. The search gives up after
+                        // MaxPlacementTries and takes the least crowded candidate.
+                        j = FindSpacedLocation(rnd, ExistingObjects, Configuration.MinWormholePlacement, Configuration.MaxWormholePlacement, WormholeGap);
 
                         j2 = DatabaseContent.GetNewReusableObject(j.X, j.Y, p, ForegroundObjectType.Wormhole);
                         j2.WormholeEndpoint = p2;
@@ -203,29 +163,9 @@
                 
                 for (int crystalClusterNumber = 0; crystalClusterNumber < crystalClusters; crystalClusterNumber++)
                 {
-                    needToFindLocation = true;
-
-                    pos = new Point(0, 0);
-                    numTries = 0;
-
-                    while (needToFindLocation)
-                    {
-                        pos = Mat.GetRandomPointFromCircleCenter(rnd, new Point(0, 0), Configuration.MinCrystalPlacement, Configuration.MaxCrystalPlacement);
-                        
-                        needToFindLocation = false;
-                        
-                        foreach (ForegroundObject fg in ExistingObjects)
-                        {
-                            // One threshold applies to every existing object and relaxes through
-                            // 6000, 3000, 1200, then 600 as tries fail.
-                            if (Mat.ApproxDistanceBetweenPointsMidspeed(fg.LocationCenter, pos) < (numTries < 3 ? 6000 : (numTries < 5 ? 3000 : (numTries < 10 ? 1200 : 600))))
-                            {
-                                needToFindLocation = true;
-                                break;
-                            }
-                        }
-                        numTries++;
-                    }
+                    // One threshold applies to every existing object and relaxes as tries fail;
+                    // DepositGap gives the values. The search is bounded like the wormhole search.
+                    pos = FindSpacedLocation(rnd, ExistingObjects, Configuration.MinCrystalPlacement, Configuration.MaxCrystalPlacement, DepositGap);
 
                     crystalsInCluster = rnd.Next(20, 50);
 
@@ -239,23 +179,9 @@
 
                     ExistingObjects.Add(j2);
 
+                    // Rock1 to Rock12 must all be defined ForegroundObjectType members.
                     if (PopulateMinor)
-                    {
-                        for (int crystal = 0; crystal < crystalsInCluster; crystal++)
-                        {
-                            // Same rule as the Junk types: "Rock" plus the number must name a
-                            // ForegroundObjectType member.
-                            whichRock = subsubrnd.Next(1, 13);
-
-                            j = Mat.GetRandomPointFromCircleCenter(subsubrnd, pos, 0, radius);
-
-                            rot = Mat.DegreesToRadiansF(subsubrnd.Next(0, 360));
-
-                            j2 = DatabaseContent.GetNewReusableObject(j.X, j.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), "Rock" + whichRock));
-
-                            j2.Rotation = rot;
-                        }
-                    }
+                        ScatterDecorations(subsubrnd, p, pos, radius, crystalsInCluster, "Rock", 13);
 
                 }
                 Application.DoEvents();
@@ -304,6 +230,97 @@
                 {
                     PopulateJunk(PopulateMinor, CallNumber + 1);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on candidate points tried for one wormhole or crystal deposit. The gaps
+        /// stop relaxing after ten tries, so further tries only repeat the loosest check.
+        /// </summary>
+        private const int MaxPlacementTries = 200;
+
+        /// <summary>
+        /// Draws points from rnd until one keeps the gap returned by requiredGap from every
+        /// existing object, passing the number of the current try so the gap can relax. After
+        /// MaxPlacementTries failed tries it returns the candidate that was too close to the
+        /// fewest objects, taking the earliest on a tie, so a crowded planet can never stall
+        /// generation. Each try draws exactly one point from rnd, so any search that succeeds
+        /// within the limit consumes rnd exactly as an unbounded search would.
+        /// </summary>
+        private static Point FindSpacedLocation(MersenneTwister rnd, List<ForegroundObject> ExistingObjects, int MinRadius, int MaxRadius, Func<ForegroundObject, int, int> requiredGap)
+        {
+            Point best = new Point(0, 0);
+            int bestConflicts = int.MaxValue;
+
+            for (int numTries = 0; numTries < MaxPlacementTries; numTries++)
+            {
+                Point candidate = Mat.GetRandomPointFromCircleCenter(rnd, new Point(0, 0), MinRadius, MaxRadius);
+
+                int conflicts = 0;
+                foreach (ForegroundObject fg in ExistingObjects)
+                {
+                    if (Mat.ApproxDistanceBetweenPointsMidspeed(fg.LocationCenter, candidate) < requiredGap(fg, numTries))
+                    {
+                        conflicts++;
+                        // A candidate already no better than the best one cannot replace it.
+                        if (conflicts >= bestConflicts)
+                            break;
+                    }
+                }
+
+                if (conflicts == 0)
+                    return candidate;
+
+                if (conflicts < bestConflicts)
+                {
+                    bestConflicts = conflicts;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gap a new wormhole keeps from an existing object on the given try. From another
+        /// wormhole it is 12000 for tries 0 to 2, 6000 for tries 3 and 4, 1200 up to try 9, then
+        /// 600. Any other object needs only 200.
+        /// </summary>
+        private static int WormholeGap(ForegroundObject fg, int numTries)
+        {
+            if (fg.Type != ForegroundObjectType.Wormhole)
+                return 200;
+            return numTries < 3 ? 12000 : numTries < 5 ? 6000 : (numTries < 10 ? 1200 : 600);
+        }
+
+        /// <summary>
+        /// Gap a new crystal deposit keeps from any existing object on the given try: 6000 for
+        /// tries 0 to 2, 3000 for tries 3 and 4, 1200 up to try 9, then 600.
+        /// </summary>
+        private static int DepositGap(ForegroundObject fg, int numTries)
+        {
+            return numTries < 3 ? 6000 : (numTries < 5 ? 3000 : (numTries < 10 ? 1200 : 600));
+        }
+
+        /// <summary>
+        /// Scatters count decorative objects within radius of center. Each object draws its type
+        /// number, position and rotation from subsubrnd in that order. The number is appended to
+        /// TypePrefix and parsed as a ForegroundObjectType name; Enum.Parse throws if no such
+        /// member exists, so MaxTypeExclusive must match the defined types.
+        /// </summary>
+        private static void ScatterDecorations(MersenneTwister subsubrnd, Planet p, Point center, int radius, int count, string TypePrefix, int MaxTypeExclusive)
+        {
+            for (int crystal = 0; crystal < count; crystal++)
+            {
+                int whichRock = subsubrnd.Next(1, MaxTypeExclusive);
+
+                Point j = Mat.GetRandomPointFromCircleCenter(subsubrnd, center, 0, radius);
+
+                FInt rot = Mat.DegreesToRadiansF(subsubrnd.Next(0, 360));
+
+                ForegroundObject j2 = DatabaseContent.GetNewReusableObject(j.X, j.Y, p, (ForegroundObjectType)Enum.Parse(typeof(ForegroundObjectType), TypePrefix + whichRock));
+
+                j2.Rotation = rot;
             }
         }
 
